The report logic shows device settings only as they stood in the last session of the report range. If a clinician changes the pressures, backup rate or flex setting partway through, nothing reveals it, and averages over the whole range look as if they belong to the final settings.

Make the logic also report the stretches of consecutive sessions recorded with the same settings, oldest first. Each stretch gives its sessions, its setting values and which settings differ from the stretch before. This must be available for every instance that has data. The existing summary statistics, mode spans and detailed sessions must stay as they are.

The present code builds seven setting series, from Auto_MinEPAPSetting through Auto_FlexSetting, and reduces each one to a single number by calling GetLastValue with the last session. Those numbers go into the summary group and the series themselves are then dropped. So the logic holds the material for a history of the settings at that moment, yet all that survives is the final state.

That matters for how the summary is read. The averages placed next to those settings are weighted by connect time, while the settings describe only the end of the range. If the minimum EPAP is raised halfway through, a reader sees the new value next to averages that probably cover nights under the old one too, with no hint that the two do not belong together.

What I want is a list of periods: each one a run of consecutive sessions whose settings are all equal. I prefer that to a flat list of changes per setting, because a period answers the question a clinician asks, namely which settings were in force for which nights. The settings that differ from the previous period come along as a small list, so the change view is available as well without a second structure.

The main uncertainty is how the series are keyed. They are dictionaries from DateTime to float, but whether a key is a session start or a therapy day does not follow from the code I am changing. Matching keys to sessions by hand would mean guessing. GetLastValue already takes a session and a series, so I call it once per session and let it do the matching. It presumably returns the value that applies to the session it is given; that still has to be checked, since today it is used here only with the last one.

Using the same function has a second benefit. ReadSettings collects the seven values for one session, and both the summary and the periods go through it. The summary loop now takes its values from ReadSettings for the last session, which makes exactly the same GetLastValue calls with the same arguments as before. The newest period therefore carries the same numbers as the summary, and the two cannot drift apart when a setting is added to GetSettingSeries.

Where the recording happens is important. The comment above the statistics says that the group is built only once and that nothing below is recomputed when the key is already present. The periods belong to the instance, just as detailedSessions does, so recording them inside that block would leave the list empty for any instance that finds the group already filled. Several callers build their own instance from an existing logic, among them the CSV export and the component factory, so that situation is realistic. I therefore fetch the series and record the periods before that check.

The price is that the seven trend series are read even when the summary group exists already, and that GetLastValue runs seven times per session. For the number of sessions in a therapy report I consider that acceptable. Deferring the work until someone asks for the periods would save it, but it would also mean holding on to the session list and reading the shared data at a later and less predictable time, possibly after the logic has been disposed. I prefer to do it during initialization.

Take three sessions whose minimum EPAP is 4, 4 and 6 while the other six settings stay constant, and assume GetLastValue returns each session's own value. Under the present lines the only trace is an Auto_MinEPAPSetting statistic of 6. Under the new lines that statistic is still 6, and there are two periods. The first holds two sessions with the value 4 and an empty list of changed settings; the second holds one session with the value 6 and lists Auto_MinEPAPSetting as changed.

If the values run 4, 6, 4 instead, the result is three periods and not two. I do not merge the first and the last although their settings match, because the order in time is the whole point, and a merged entry would claim a continuous stretch that never existed. The first period always has an empty list of changed settings, since there is nothing before it to compare with.

All sessions in the filtered list take part, not only those with detail data. A session without detail data can still carry settings, and skipping it could hide a change or attach a night to the wrong stretch. Consecutive here means consecutive within that filtered list, so a night recorded by some other source in between does not split a period. That fits a class whose work is limited to its own sources.

Values are compared with float.Equals rather than the inequality operator. For ordinary numbers the two agree, but if GetLastValue ever yields NaN for a setting that was not stored, the operator would call two such sessions different and start a new period every night. I use no tolerance: settings are probably discrete device values and not computed ones, so an unchanged setting should come back as the identical float, and a tolerance could swallow a genuine small step.

A placeholder for a missing setting is not filtered out. If one session in the middle yields such a value, it forms a period of its own, and the setting appears as changed on the way in and on the way out. I accept that, because the summary likewise shows whatever GetLastValue returns, and inventing a rule for what counts as missing would rest on conventions I have not confirmed for all seven settings.

For existing callers nothing changes. DetailedSession is filled by the same loop as before, and the summary entries keep their keys, values and order, because ReadSettings walks the series in the order in which GetSettingSeries adds them. With data but an empty filtered list, the recording loop simply has nothing to do and the new list stays empty; without data it is never reached. The list is created by a field initializer, so it is never null, and in C# it exists even if initialization is triggered from a base constructor.

Tests should pin down the 4, 4, 6 case with its session counts and changed settings, the 4, 6, 4 case with three periods, and a range with constant settings giving exactly one. One more should build a second logic over data whose summary group exists already and check that its periods are filled, since that is the mistake a later tidy-up could most easily introduce. Finally, the settings of the newest period should equal the seven summary values, which guards the shared reading path.

@@ -1,7 +1,8 @@
 /*
  * Narrows the shared therapy data down to the BiPAP autoSV sources ASV_UDF and ASV_COMFORT.
  * Initialize runs the base setup first. It then keeps the autoSV mode spans and records every
- * autoSV session that has detail data, together with its detail days. When StatisticGroups lacks
+ * autoSV session that has detail data, together with its detail days. All autoSV sessions, with or
+ * without detail data, are also divided into periods of unchanged settings. When StatisticGroups lacks
  * the AutosvSummarystats group, it fills that group with the last session's settings and with
  * day-level averages weighted by connect time. ModeSpans and ActiveStatisticGroup hand the
  * filtered spans and the group key to the shared base logic, and Dispose drops the span list.
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The BiPAP autoSV (SV1) part of the therapy data: its mode spans, the sessions to detail and the
-    /// summary statistics of the autoSV report.
+    /// summary statistics of the autoSV report, plus the periods in which the settings stay the same.
     /// </summary>
     class BiPAPautoSVReportLogic : TherapyDataReportLogic
     {
@@ -38,6 +39,10 @@
         /// Filled by Initialize in the order in which GetSessionInfoByDate yields its values.
         /// </summary>
         private List<SessionInfo> detailedSessions = new List<SessionInfo>();
+        /// <summary>
+        /// Filled by Initialize from the same sessions, but including those without detail data.
+        /// </summary>
+        private List<SettingsPeriod> settingsPeriods = new List<SettingsPeriod>();
 
         public BiPAPautoSVReportLogic(TherapyDataReportLogic logic) : base(logic)
         {
@@ -58,6 +63,16 @@
         public List<SessionInfo> DetailedSession
         {
             get { return detailedSessions; }
+        }
+
+        /// <summary>
+        /// Gets the runs of consecutive sessions that share the same device settings, oldest first.
+        /// More than one entry means that the settings changed within the report range, so the
+        /// settings in the summary statistics hold only for the last entry.
+        /// </summary>
+        public List<SettingsPeriod> SettingsPeriods
+        {
+            get { return settingsPeriods; }
         }
 
         protected override StatisticGroup ActiveStatisticGroup
@@ -88,17 +103,24 @@
                 modeSpans.Add(mode.StartDate, mode);
             }
 
-            // Without data, no session is detailed and no statistic group is created.
+            // Without data, no session is detailed, no settings period is recorded and no statistic
+            // group is created.
             if (HasData)
             {
                 // All autoSV sessions are kept in a list, not only those with detail data, because
-                // the settings below are taken from the last of them.
+                // the settings periods cover all of them and the summary settings are taken from
+                // the last of them.
                 var sessions = RDL.Session.GetSessionInfoByDate().Values.Where(s => IsAutoSVSource(((SessionInfoV6)s).DataSource)).ToList();
                 foreach (SessionInfoV6 session in sessions.Where(s => ((SessionInfoV6)s).HasDetailData))
                 {
                     detailedSessions.Add(session);
                     AddDetailDaysForSession(session.StartTime, session.EndTime);
                 }
+
+                // The periods belong to this instance, so they are recorded even when the statistic
+                // group below exists already.
+                var settingSeries = GetSettingSeries();
+                RecordSettingsPeriods(sessions, settingSeries);
 
                 // The group is built only once: if the key is already present, its existing
                 // entries stay as they are and nothing below is recomputed.
@@ -114,22 +136,12 @@
                     // Connect time is the weight for every day-level average below.
                     var connectTime = RDL.Day.GetConnectTimeDuration();
 
-                    var settings = new Dictionary<StatisticType, IDictionary<DateTime, float>>
+                    // The settings of the last session are read in the same way as those of the
+                    // settings periods, so the summary agrees with the newest period. The
+                    // StatisticType key is also passed as the statistic's own type.
+                    foreach (var setting in ReadSettings(last, settingSeries))
                     {
-                        { StatisticType.Auto_MinEPAPSetting, RDL.Session.GetTrendMinEpapPressureSetting() },
-                        { StatisticType.Auto_MaxEPAPSetting, RDL.Session.GetTrendMaxEpapPressureSetting() },
-                        { StatisticType.Auto_MinPressureSupportSetting, RDL.Session.GetTrendMinPressureSupportSetting() },
-                        { StatisticType.Auto_MaxPressureSupportSetting, RDL.Session.GetTrendMaxPressureSupportSetting() },
-                        { StatisticType.Auto_MaxPressureSetting, RDL.Session.GetTrendMaxPressureSetting() },
-                        { StatisticType.Auto_BackUpRateSetting, RDL.Session.GetTrendBreathRateSetting() },
-                        { StatisticType.Auto_FlexSetting, RDL.Session.GetTrendFlexSetting() }
-                    };
-                    // Each setting series is reduced to one value through GetLastValue with the
-                    // last autoSV session, and the StatisticType key is also passed as the
-                    // statistic's own type.
-                    foreach (var setting in settings)
-                    {
-                        statistics.Add(setting.Key, new SummaryStatistic<float>(setting.Key, GetLastValue(last, setting.Value)));
+                        statistics.Add(setting.Key, new SummaryStatistic<float>(setting.Key, setting.Value));
                     }
 
                     // Computed once and reused both as AverageAHI and as the ApneaHypopneaIndex
@@ -180,6 +192,62 @@
         }
 
         /// <summary>
+        /// The trend series of the device settings, keyed by the type under which the summary
+        /// statistics hold each of them.
+        /// </summary>
+        private IDictionary<StatisticType, IDictionary<DateTime, float>> GetSettingSeries()
+        {
+            return new Dictionary<StatisticType, IDictionary<DateTime, float>>
+            {
+                { StatisticType.Auto_MinEPAPSetting, RDL.Session.GetTrendMinEpapPressureSetting() },
+                { StatisticType.Auto_MaxEPAPSetting, RDL.Session.GetTrendMaxEpapPressureSetting() },
+                { StatisticType.Auto_MinPressureSupportSetting, RDL.Session.GetTrendMinPressureSupportSetting() },
+                { StatisticType.Auto_MaxPressureSupportSetting, RDL.Session.GetTrendMaxPressureSupportSetting() },
+                { StatisticType.Auto_MaxPressureSetting, RDL.Session.GetTrendMaxPressureSetting() },
+                { StatisticType.Auto_BackUpRateSetting, RDL.Session.GetTrendBreathRateSetting() },
+                { StatisticType.Auto_FlexSetting, RDL.Session.GetTrendFlexSetting() }
+            };
+        }
+
+        /// <summary>
+        /// Reads all settings of one session; each series is reduced to one value through
+        /// GetLastValue.
+        /// </summary>
+        private Dictionary<StatisticType, float> ReadSettings(SessionInfo session,
+            IDictionary<StatisticType, IDictionary<DateTime, float>> settingSeries)
+        {
+            var settings = new Dictionary<StatisticType, float>();
+            foreach (var series in settingSeries)
+            {
+                settings.Add(series.Key, GetLastValue(session, series.Value));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Walks the sessions in their given order and starts a new period whenever at least one
+        /// setting differs from the period before. Settings that return to earlier values start a
+        /// new period too.
+        /// </summary>
+        private void RecordSettingsPeriods(IEnumerable<SessionInfo> sessions,
+            IDictionary<StatisticType, IDictionary<DateTime, float>> settingSeries)
+        {
+            SettingsPeriod current = null;
+            foreach (var session in sessions)
+            {
+                var settings = ReadSettings(session, settingSeries);
+                // The first period has no predecessor, so none of its settings count as changed.
+                var changed = current == null ? new List<StatisticType>() : current.GetDifferences(settings);
+                if (current == null || changed.Count > 0)
+                {
+                    current = new SettingsPeriod(settings, changed);
+                    settingsPeriods.Add(current);
+                }
+                current.Sessions.Add(session);
+            }
+        }
+
+        /// <summary>
         /// The disposed flag turns repeated calls into no-ops. The span list is cleared only when
         /// disposing is true, and the finally block marks the instance disposed and calls
         /// base.Dispose even if clearing throws.
@@ -203,5 +271,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A run of consecutive sessions recorded with the same device settings.
+        /// </summary>
+        public class SettingsPeriod
+        {
+            private readonly Dictionary<StatisticType, float> settings;
+            private readonly List<StatisticType> changedSettings;
+            private readonly List<SessionInfo> sessions = new List<SessionInfo>();
+
+            internal SettingsPeriod(Dictionary<StatisticType, float> settings, List<StatisticType> changedSettings)
+            {
+                this.settings = settings;
+                this.changedSettings = changedSettings;
+            }
+
+            /// <summary>
+            /// Gets the setting values that hold for every session of the period.
+            /// </summary>
+            public IDictionary<StatisticType, float> Settings
+            {
+                get { return settings; }
+            }
+
+            /// <summary>
+            /// Gets the settings that differ from the previous period; empty for the first period.
+            /// </summary>
+            public List<StatisticType> ChangedSettings
+            {
+                get { return changedSettings; }
+            }
+
+            /// <summary>
+            /// Gets the sessions of the period, oldest first.
+            /// </summary>
+            public List<SessionInfo> Sessions
+            {
+                get { return sessions; }
+            }
+
+            /// <summary>
+            /// Lists the settings whose value in other is not the one of this period.
+            /// </summary>
+            internal List<StatisticType> GetDifferences(IDictionary<StatisticType, float> other)
+            {
+                // Equals treats two NaN values as the same, which the != operator does not.
+                return other.Where(s => !s.Value.Equals(settings[s.Key])).Select(s => s.Key).ToList();
+            }
+        }
     }
 }
